Make the Bluetooth scanner follow the most recent request when starts and stops overlap. Today a start made while an earlier stop is still finishing can end up scanning with every advertisement silently dropped, and a stop made while a start is still replacing an older scan is lost. The last call should always win. A start that is overridden before its scan begins should return quietly. IsScanning should be true as soon as a start is accepted, including while it replaces an older scan, and must not stay true after a scan fails; the failure should still reach the caller.

The scanner keeps its idea of the current scan in three separate members: IsScanning, _cancellation and _scanningDeviceTypes. They are written at different moments, with awaits in between. StopScanAsync sets IsScanning to false, cancels the token, awaits the adapter's stop, and only then sets _scanningDeviceTypes to null. StartScanAsync awaits StopScanAsync, then stores the new types, then sets IsScanning to true and replaces _cancellation. Each method is sound alone. The trouble begins when a second call arrives during one of those awaits.

The first case is a stop followed quickly by a start. Say a scan is running and the app calls StopScanAsync without waiting, then StartScanAsync with an array holding one type, T. The stop has set IsScanning to false and is waiting on the adapter. The start calls StopScanAsync itself, finds IsScanning false, and passes straight through. It stores the array with T, sets IsScanning to true and starts the adapter. Then the first stop resumes and sets _scanningDeviceTypes to null. From then on OnDeviceAdvertised finds null for every advertisement and ignores it, while IsScanning says true. Nobody gets an error; the device list just stays empty.

The second case runs the other way. A scan is active, a start for a new set of types is waiting for the old scan to stop, and the app calls StopScanAsync. IsScanning is already false at that moment, so the call does nothing to the adapter and returns. The waiting start then resumes and begins scanning. The last thing the caller asked for was a stop, and the scanner is running.

Two starts that overlap a slow stop have a similar flaw. The later one can pass the guard and begin first, and the earlier one then resumes, overwrites _cancellation without cancelling it and starts the adapter again. The older request wins, and the newer scan's token source is no longer held by the field, so nothing can cancel it from there.

The common cause is that no single value says which request is current. I want to give each accepted start its own small object holding the types and the token source, and keep one reference, _session, to the one asked for last. A start swaps its session in before it awaits anything, and a stop swaps in null. Because Interlocked.Exchange does the swap, the order of the swaps is the order of the requests, and each session is taken out by exactly one call.

That settles who is current, but not what the adapter is doing, since the adapter needs time to stop. So I keep a second reference, _adapterSession, for the session the adapter was last started for, and change it only while holding a SemaphoreSlim with one slot. Any call that holds the gate applies the same rule: if the adapter runs a session that is not the current one, stop it. This does not depend on which waiting call gets the gate first. A start that arrives out of order may stop the outdated scan on behalf of another, but it can never stop the scan that is current.

A smaller repair suggests itself: move the clearing of _scanningDeviceTypes above the await in StopScanAsync. That would cure the first case only. The lost stop would remain, because IsScanning would still be false while a start is waiting, and so would the pair of overlapping starts. Holding one lock across all of StartScanAsync is no better. Its await lasts until the adapter's scan has ended, as the present comment after it says, so a stop would wait for the very scan it is meant to end. For that reason the start only calls the adapter inside the gate and awaits the resulting task after releasing it.

With the new lines, the first example goes like this. The stop takes the old session out, cancels it, enters the gate and awaits the adapter. The start puts its session for T in place and waits at the gate. Once the adapter has stopped, the start enters, finds nothing outdated, sees that it is still current and begins. Nothing clears its types afterwards, so an advertisement matching T reaches the listener.

In the second example the start for the new types is already current when StopScanAsync arrives. The stop takes that session out and queues at the gate. When the start has finished stopping the old scan, it compares _session with its own session, finds they differ and returns without touching the adapter further. It throws nothing, because being overridden is an ordinary outcome. IsScanning is false from the moment the stop is called.

Failure needs the same care. At present, if the adapter's scan throws, the check after it never runs and IsScanning stays true with no scan behind it. I put the end of the session in a finally block with CompareExchange, so only a session that is still current cleans up after itself. The exception still goes to the caller, though the adapter is now also told to stop in that case. If that stop throws as well, its exception replaces the first one, which I accept because either tells the caller the scan is over. If stopping the older scan is what fails, _adapterSession is already null, so the cleanup does not ask the adapter to stop a second time.

OnDeviceAdvertised has to follow the new state. It should report only when the adapter's session is also the current one, which drops advertisements after a stop and while a newer start is waiting. One more case is left: an advertisement from the old scan may be delivered just after the new one has begun with different types. FirstOrDefault then gives null, and the present code would call ResolveDeviceModel on it and throw. Ignoring an advertisement that matches none of the current types is the right answer there.

IsScanning can then be derived from _session, so it cannot disagree with the rest. One visible difference follows: while one scan replaces another it stays true, where today it drops to false until the older one has stopped. That fits what a caller wants to know, since a scan has been accepted and is on its way. A plain stop still turns it false before the adapter has finished. The scanner is created through its parameterless constructor, and that stays valid.

I keep the adapter call and its matching filter as they are, moved into a small method of their own that takes the types and the token. The config lookup stays lazy, so an unknown type does not begin to fail at a different time. I am assuming that the adapter's start returns a Task, which is probably so since it is awaited and named accordingly, but it is worth confirming when this builds.

Tests should use a fake adapter whose stop completes only when told to. One should call stop and then start before releasing it, and expect a matching advertisement to reach the listener. Another should call start and then stop while an older scan is stopping, and expect no further adapter start and IsScanning false. A third should issue two starts during a slow stop and expect only the later types to be scanned. The last should make the adapter's scan throw, then check that the exception arrives, that IsScanning is false and that a following start works.

@@ -3,9 +3,10 @@
  * scan errors to one listener. StartScanAsync resolves the BLE manager on first use, checks
  * availability and power, stops any earlier scan, and then runs the adapter scan with a filter
  * built from the device configs of the requested types. Matches come back through the adapter's
- * DeviceAdvertised event, where OnDeviceAdvertised turns them into device models. _cancellation
- * marks which scan is current, and _scanningDeviceTypes is cleared on stop so that later
- * advertisements are dropped.
+ * DeviceAdvertised event, where OnDeviceAdvertised turns them into device models. Each accepted
+ * start gets its own ScanSession. _session is the one asked for last, or null after a stop, and
+ * _adapterSession is the one the adapter runs. Adapter starts and stops go through _adapterGate
+ * one at a time, so the last request wins when calls overlap.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,11 +28,15 @@
 	internal class BluetoothScanner : IScanner
 	{
 	    private readonly IPlatformServices _platformServices;
-	    private CancellationTokenSource _cancellation;
+	    // Held while the adapter is being started or stopped, but not while a scan runs.
+	    private readonly SemaphoreSlim _adapterGate = new SemaphoreSlim(1, 1);
 	    private IBleManager _bluetoothLE;
 	    private IScannerListener _listener;
 
-		private DeviceType[] _scanningDeviceTypes;
+		// The session requested last; null when no scan is wanted.
+		private ScanSession _session;
+		// The session the adapter was last started for; changed only under _adapterGate.
+		private ScanSession _adapterSession;
 
         public BluetoothScanner()
         {
@@ -60,20 +65,50 @@
 		        return;
 		    }
 
-			// The previous scan is stopped before the device types and the token source are
-			// replaced, so its token is cancelled.
-			await StopScanAsync();
-
-			_scanningDeviceTypes = deviceTypes;
+			// The session is current before anything is awaited, so a start or stop that comes in
+			// while an earlier scan is still being stopped overrides this one.
+			var session = new ScanSession { DeviceTypes = deviceTypes };
+			var previous = Interlocked.Exchange(ref _session, session);
+			try
+			{
+			    previous?.Cancellation.Cancel();
+			    Task scan;
+			    await _adapterGate.WaitAsync();
+			    try
+			    {
+			        await StopOutdatedScanAsync();
+			        if (_session != session)
+			        {
+			            return;
+			        }
+			        _adapterSession = session;
+			        scan = StartAdapterScanAsync(deviceTypes, session.Cancellation.Token);
+			    }
+			    finally
+			    {
+			        _adapterGate.Release();
+			    }
+			    // Awaited outside the gate, so that a stop can get through while the scan runs.
+			    await scan;
+			}
+			finally
+			{
+			    // Ends the session when its scan has ended or failed, unless a later request has
+			    // already replaced it.
+			    if (Interlocked.CompareExchange(ref _session, null, session) == session)
+			    {
+			        await EndSessionAsync(session);
+			    }
+			}
+		}
+
+		private Task StartAdapterScanAsync(DeviceType[] deviceTypes, CancellationToken cancellationToken)
+		{
 			// Select is lazy, so config lookup runs again each time the filter enumerates it, once
 			// per device checked.
 			var deviceConfigs = deviceTypes?.Select(d => ConfigResolver.GetDeviceConfig(d));
 
-			IsScanning = true;
-			// The local copy lets the check after the scan tell whether this call's token source
-			// is still the current one.
-			var cancellation = _cancellation = new CancellationTokenSource();
-			await _bluetoothLE.Adapter.StartScanningForDevicesAsync(
+			return _bluetoothLE.Adapter.StartScanningForDevicesAsync(
 			    (IBleDevice device, out DeviceType deviceType) =>
 			    {
 			        // The first matching config wins, so the order of deviceTypes decides priority
@@ -82,12 +117,7 @@
 			        deviceType = deviceConfig?.DeviceType;
 			        return deviceConfig != null;
 			    },
-				_cancellation.Token);
-			// Resets the scanning state once the adapter's scan has ended, unless a newer scan has started.
-			if (_cancellation == cancellation)
-			{
-			    await StopScanAsync();
-			}
+				cancellationToken);
 		}
 
 		/// <summary>
@@ -95,15 +125,13 @@
 		/// </summary>
 		public async Task StopScanAsync()
         {
-	        // This guard keeps the cancel and the adapter stop to once per scan. The device types
-	        // are cleared in every case.
-	        if (IsScanning)
-	        {
-	            IsScanning = false;
-	            _cancellation.Cancel();
-	            await _bluetoothLE.Adapter.StopScanningForDevicesAsync();
-            }
-            _scanningDeviceTypes = null;
+	        // Taking the session out keeps the cancel and the adapter stop to once per scan, and
+	        // leaves any session that is started later alone.
+	        var session = Interlocked.Exchange(ref _session, null);
+	        if (session != null)
+	        {
+	            await EndSessionAsync(session);
+	        }
         }
 
 	    public void SetScannerListener(IScannerListener listener)
@@ -111,7 +139,8 @@
 	        _listener = listener;
 	    }
 
-	    public bool IsScanning { get; private set; }
+	    // True once a start is accepted, even while an earlier scan is still being stopped.
+	    public bool IsScanning => _session != null;
 
 	    #endregion
 
@@ -157,16 +186,54 @@
 
 	    private void OnDeviceAdvertised(object sender, Contracts.Args.BleDeviceEventArgs e)
 	    {
-	        // Advertisements that arrive after StopScanAsync has cleared the types are ignored.
-	        if (_scanningDeviceTypes != null)
-	        {
-	            var deviceConfigs = _scanningDeviceTypes.Select(d => ConfigResolver.GetDeviceConfig(d));
+	        // Advertisements that arrive after a stop, or while a newer start waits for the
+	        // adapter, are ignored.
+	        var session = _adapterSession;
+	        if (session?.DeviceTypes != null && session == _session)
+	        {
+	            var deviceConfigs = session.DeviceTypes.Select(d => ConfigResolver.GetDeviceConfig(d));
 
 	            var deviceConfig = deviceConfigs.FirstOrDefault(p => p.IsDeviceTypeMatching(e.Device));
+	            // A late advertisement from the previous scan may match none of the current types.
+	            if (deviceConfig == null)
+	            {
+	                return;
+	            }
 	            var device = deviceConfig.ResolveDeviceModel(e.Device);
 	            
 	            _listener?.OnDeviceAdvertised(device);
 	        }
+	    }
+
+	    private async Task EndSessionAsync(ScanSession session)
+	    {
+	        session.Cancellation.Cancel();
+	        await _adapterGate.WaitAsync();
+	        try
+	        {
+	            await StopOutdatedScanAsync();
+	        }
+	        finally
+	        {
+	            _adapterGate.Release();
+	        }
+	    }
+
+	    // Stops the adapter unless it runs the current session. Call only while holding _adapterGate.
+	    private async Task StopOutdatedScanAsync()
+	    {
+	        if (_adapterSession != null && _adapterSession != _session)
+	        {
+	            _adapterSession = null;
+	            await _bluetoothLE.Adapter.StopScanningForDevicesAsync();
+	        }
+	    }
+
+	    // What belongs to one accepted start.
+	    private sealed class ScanSession
+	    {
+	        public DeviceType[] DeviceTypes { get; set; }
+	        public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
 	    }
 
 	    private void NotifyError(ScanErrorType errorType, object detail=null)
